The action detail view retrieves its action once, when it opens. The title holds the time left until the action should be executed, so it drifts out of date while the view stays open, and the only remedy is to leave and open the action again. Make it possible to retrieve an existing action again in place, with the view able to tell when this is allowed and when it is in progress. Requests must not overlap. If retrieval fails, show the existing error message but keep the current action on screen. Opening an action must behave as it does now.

The title of this view model is documented as the time until the current action should be executed. That value is not computed here. It is read as ready-made text from the "TijdTeGaanAlsTekst" entry of the loaded object, so it is exactly as old as the object itself. A countdown that never counts is a weak thing to put in a title.

The only place that retrieves the object is InitializeDataAsync, and the comment in the constructor says so: data is fetched only when InitializeAsync runs it. Nothing on this class offers a second retrieval. The cause is therefore not a wrong calculation but a missing operation. The view model already holds the action id for its whole life, so it has everything it needs to ask again.

Take an action that is due at 14:20 and opened at 14:00, and suppose the service delivers "20 min" as its text. At 14:15 the present code still gives "20 min" as ActionTitle, because the same object is still behind it. With the new method, a call to ReloadActionAsync at 14:15 fetches a fresh object, and ActionTitle gives whatever the service then delivers, which should be something like "5 min". The label that depends on ShowExecutionAt follows the same fresh object, so a changed EndDateTime is picked up too.

One alternative is to compute the remaining time locally from EndDateTime and a timer. I decide against it. The text comes from the service in its own wording, and a local version would need new translated strings and its own rounding, which could disagree with what other screens show. It would also refresh the title alone and leave the description and the execution time as they were. Fetching the action again keeps one source for all of them.

Calling InitializeDataAsync a second time is tempting but wrong. It assigns the outcome straight to ActionObject, so a failed retrieval replaces a good action with null, and it then shows the toast and closes the view. That is right when there is nothing to show yet. It is far too harsh when somebody is reading an action and one request fails. So the reload gets its own path: it holds the outcome in a local variable first, and on null it shows the same error toast, leaves ActionObject alone and stays open.

The setter hides a subtler trap. It skips both the assignment and the notifications when the new value equals the old one. How action objects implement equality is not something I can settle from this class, but if they compare by their id, a freshly fetched copy of the same action counts as equal. A reload that went through the setter would then throw the new object away, and the title would stay at "20 min" with no sign that anything went wrong.

I could loosen the check in the setter to a reference comparison, but that changes what every other assignment does, and bindings or callers may lean on the present behaviour. Instead the assignment and its notifications move into a private method, ApplyActionObject. The setter calls it behind the same Equals check, and the reload calls it directly. Ordinary assignments keep their rule, while a reload always takes the new object and always raises the notifications.

Reloading only makes sense for an action that exists. Before initialization ActionObject is null, and for a new action the ObjectId is void and the title is a predefined string with no time in it. CanReloadAction uses the same null-or-void test as ActionTitle, so both cases answer false. That also keeps a reload from running during the first load, since the action is still null at that point, and it protects a new action from being replaced by a fetched one.

Overlapping requests are the other case to close off. Two quick taps would otherwise start two retrievals, and the slower one could put older data back on top of newer data. IsReloadingAction is set before the await, and CanReloadAction is false while it is set, so a second call returns at once. The flag is cleared in a finally block, because an exception from the service caller would otherwise leave the view unable to reload for good. The exception itself still reaches the caller, as it does when InitializeDataAsync runs.

The flag covers the retrieval and not the toast that may follow it. A progress indicator that keeps running while an error message is up would say the wrong thing. Both properties are meant for binding, so the setter of IsReloadingAction raises a change for CanReloadAction as well, and ApplyActionObject raises it too, since a new ActionObject can change the answer. Without the latter, a bound button would stay disabled after the first load.

InitializeDataAsync keeps its order: retrieve, assign, check for null, show the toast, then close. Only the retrieval and the toast move into small helpers, RetrieveActionAsync and ShowRetrieveActionFailedAsync, so that both paths treat a null response and a null Result alike and use the same message. The constructor keeps its single action id parameter, so the actions controller, which creates the view model with just that id, needs no change. The constructor comment does need one, because its claim about when data is fetched stops being true.

There is one consequence for whoever wires this to a button or a pull gesture. The property is documented as the object being viewed or edited, and a reload replaces that object, so changes made to the old instance and not yet saved are no longer on screen. I leave that decision with the caller, because this class has no notion here of unsaved changes to test against. It is also why I do not trigger a reload automatically on a timer. If the service answers with a void action, it is shown as such, and CanReloadAction turns false.

Tests should pin down a few things with a fake repository. A reload that returns a different instance which equals the first must still replace ActionObject and raise ActionTitle. A reload that yields null must leave the old instance in place, show the error toast and not close the view, whereas a first load that yields null must still do both. A second call while the first is pending must not create another service caller. Finally, an exception during retrieval must leave IsReloadingAction false, and a null or void action must make ReloadActionAsync return without a request.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly HiXObjectReference _actionId;
 
+        /// <summary>
+        /// This is only true while <see cref="ReloadActionAsync"/> waits for the service.
+        /// </summary>
+        private bool _isReloadingAction;
+
         #endregion Fields
 
         #region Properties
@@ -45,14 +50,7 @@
                 // again.
                 if (!Equals(_actionObject, value))
                 {
-                    _actionObject = value;
-                    // The three derived properties have no backing fields of their own, so they
-                    // must be raised here. Otherwise the bound labels keep showing values from the
-                    // previous action.
-                    RaisePropertyChanged(nameof(ActionObject));
-                    RaisePropertyChanged(nameof(ActionTitle));
-                    RaisePropertyChanged(nameof(ActionDescription));
-                    RaisePropertyChanged(nameof(ShowExecutionAt));
+                    ApplyActionObject(value);
                 }
             }
         }
@@ -60,6 +58,7 @@
         /// <summary>
         /// The title for the current action object that should be shown.
         /// Equal to the time until the current action should be executed or a predefined string if no action exists yet.
+        /// The time is as recent as the last retrieval, use <see cref="ReloadActionAsync"/> to bring it up to date.
         /// </summary>
         public string ActionTitle => ActionObject?.ObjectId.IsVoid ?? true ? ResourceService.GetResource(MeasurementsModule.ResourceGroup, nameof(Resources.Strings.Action_RemainingTimeNewAction)) : ((ObjectModel)ActionObject)["TijdTeGaanAlsTekst"]?.Value as string ?? string.Empty;
 
@@ -77,6 +76,29 @@
         /// </summary>
         public bool ShowExecutionAt => ActionObject?.CurrentActionObject?.FixedExecutionTime == true && (ActionObject?.EndDateTime ?? CSDateTime.CSEMPTYDT) != CSDateTime.CSEMPTYDT;
 
+        /// <summary>
+        /// Whether or not the current action is being retrieved again at this moment.
+        /// </summary>
+        public bool IsReloadingAction
+        {
+            get { return _isReloadingAction; }
+            private set
+            {
+                if (_isReloadingAction != value)
+                {
+                    _isReloadingAction = value;
+                    RaisePropertyChanged(nameof(IsReloadingAction));
+                    RaisePropertyChanged(nameof(CanReloadAction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the current action can be retrieved again.
+        /// This is only possible for an existing action that is not already being reloaded.
+        /// </summary>
+        public bool CanReloadAction => !IsReloadingAction && !(ActionObject?.ObjectId.IsVoid ?? true);
+
         #endregion Properties
 
         #region Constructors
@@ -87,8 +109,8 @@
         /// </summary>
         public ActionViewModel(HiXObjectReference actionId)
         {
-            // Nothing is loaded here. Data is fetched only when InitializeAsync runs
-            // InitializeDataAsync.
+            // Nothing is loaded here. Data is fetched when InitializeAsync runs
+            // InitializeDataAsync, and again when ReloadActionAsync is called.
             _actionId = actionId;
         }
 
@@ -99,9 +121,7 @@
         /// <inheritdoc />
         protected override async Task InitializeDataAsync()
         {
-            // A null caller result and a null Result both leave ActionObject as null, and both
-            // lead to the failure path below.
-            ActionObject = (await GetActionServiceCaller().ExecuteAsync())?.Result;
+            ActionObject = await RetrieveActionAsync();
 
             // The check reads the property back after it is set, so it catches any load that
             // produced no action.
@@ -109,10 +129,67 @@
             {
                 // The toast is awaited before closing, so the error is shown first and the view is
                 // then discarded.
-                await NavigationService.ShowToastAsync(ResourceService.GetResource(MeasurementsModule.ResourceGroup, nameof(Resources.Strings.Action_Message_RetrieveActionFailed)),
-                    toastType: ToastType.Error);
+                await ShowRetrieveActionFailedAsync();
                 await DiscardAndCloseAsync();
             }
+        }
+
+        /// <summary>
+        /// Retrieves the current action again and shows the new values.
+        /// Does nothing when <see cref="CanReloadAction"/> is false. When the retrieval fails, an error
+        /// is shown and the current action is kept.
+        /// </summary>
+        public async Task ReloadActionAsync()
+        {
+            if (!CanReloadAction)
+            {
+                return;
+            }
+
+            IActionObject reloadedAction;
+            IsReloadingAction = true;
+            try
+            {
+                reloadedAction = await RetrieveActionAsync();
+            }
+            finally
+            {
+                IsReloadingAction = false;
+            }
+
+            if (reloadedAction == null)
+            {
+                await ShowRetrieveActionFailedAsync();
+                return;
+            }
+
+            // This bypasses the Equals check of the property on purpose. A new copy of the same
+            // action may be equal to the old one while its values have changed.
+            ApplyActionObject(reloadedAction);
+        }
+
+        /// <summary>
+        /// Stores the given action and notifies the view of everything that depends on it.
+        /// </summary>
+        private void ApplyActionObject(IActionObject actionObject)
+        {
+            _actionObject = actionObject;
+            // The derived properties do not store anything of the action themselves, so they must
+            // be raised here. Otherwise the view keeps showing values from the previous action.
+            RaisePropertyChanged(nameof(ActionObject));
+            RaisePropertyChanged(nameof(ActionTitle));
+            RaisePropertyChanged(nameof(ActionDescription));
+            RaisePropertyChanged(nameof(ShowExecutionAt));
+            RaisePropertyChanged(nameof(CanReloadAction));
+        }
+
+        /// <summary>
+        /// Shows the error that the action could not be retrieved.
+        /// </summary>
+        private async Task ShowRetrieveActionFailedAsync()
+        {
+            await NavigationService.ShowToastAsync(ResourceService.GetResource(MeasurementsModule.ResourceGroup, nameof(Resources.Strings.Action_Message_RetrieveActionFailed)),
+                toastType: ToastType.Error);
         }
 
         #endregion Methods
@@ -129,6 +206,15 @@
             // built from ApplicationViewFolder followed by "Action".
             return RepositoryService.GetRepository<IEventsRepository>().GetActionServiceCaller(_actionId, "Action", $"{ApplicationViewFolder}Action");
         }
+
+        /// <summary>
+        /// Retrieves the current action from the service.
+        /// </summary>
+        /// <returns>The retrieved action, or null if there is no response or the response has no action.</returns>
+        private async Task<IActionObject> RetrieveActionAsync()
+        {
+            return (await GetActionServiceCaller().ExecuteAsync())?.Result;
+        }
         #endregion Requests
     }
 }
